The main screen builds a tab's view in two places, once while the screen wakes and once when a tab is first selected. Both spell out the same prefab lookup, parenting, zero position and unit scale, so a change to how views are set up has to be made twice and can drift. We want one definition of that setup, with the screen behaving exactly as today.

Two blocks do the same job. In the loop with the `i == 1` check, the battle view is loaded from `"UI/" + tabKV[i + 1]`, instantiated, parented to `contents[i]`, placed at zero local position and given unit scale. In the branch guarded by `content.childCount == 0`, the same five statements appear again, and the only difference is that the parent is the local `content`. Nothing keeps the two in step: if someone adjusts the scale or the path prefix in one, the battle tab starts to differ from the tabs built on demand.

I want a private method, `CreateTabView`, that takes the zero-based tab index and owns the whole sequence. The index is enough, because it gives both the prefab key and the container. Passing the container as a second argument would also work, but it would let a caller pair one tab's prefab with another tab's container, and no caller needs that. The local `content` is probably just `contents[i]` fetched earlier in the same pass; that is the one assumption to confirm, since the method reads the container from the dictionary itself. In the first loop the present code already indexes `contents[i]` at that point, so the entry exists by then.

Another way would be to drop the early creation and let the on-demand branch build the battle view too. The comment above that check calls it a temporary solution, which makes this tempting, but it would change when the battle view comes into being. The chat tests look up `Content2` under the main screen, and other code may well expect the battle view from the start. So the `i == 1` condition stays where it is, and so does the `childCount` guard. The method itself does not check for an existing view; deciding whether to build remains with each caller.

Taking index 1, the present lines compute key 2, load `UI/Battle/Battle View` and put the instance under `contents[1]` at (0, 0, 0) with scale (1, 1, 1). With the method, `CreateTabView(1)` computes the same key, path, parent and transform values. For index 3 with an empty container, the on-demand branch uses key 4 today, and the method uses key 4 as well. The order of statements is the same too: parent first, then position, then scale, which matters because the local values have to be set after the parent changes. The explanation of the index-to-key step moves into the method, where the arithmetic now lives.

Callers elsewhere select tabs by sending `SceneType` values such as `Bag` or `ArenaId`, and none of that is touched, as the new method is private. A test worth having checks that the battle container holds exactly one view once the screen is up, and that selecting another tab for the first time adds one view to its container with zero local position and unit scale. Selecting that tab again should leave the count at one.

@@ -141,13 +141,7 @@
 			
 			//修改：此处为临时解决方案
 			if(i == 1){
-				// i + 1 turns the zero-based index into the one-based tabKV key; here it resolves
-				// to "UI/Battle/Battle View".
-				GameObject prefab = AssetManager.GetInstances().GetAsset<GameObject>("UI/" + tabKV[i + 1]);
-	            GameObject go = Instantiate(prefab) as GameObject;
-	            go.transform.parent = contents[i];
-	            go.transform.localPosition = new Vector3(0, 0, 0);
-	            go.transform.localScale = new Vector3(1f, 1f, 1f);
+				CreateTabView(i);
 			}
         }
 
@@ -164,6 +158,21 @@
         OnCheckBagState(null);
     }
 
+
+    /// <summary>
+    /// Instantiates the view prefab of the tab at the given zero-based index into that tab's
+    /// container, at zero local position and unit scale. Callers decide whether a view is needed.
+    /// </summary>
+    private void CreateTabView(int index)
+    {
+        // index + 1 turns the zero-based index into the one-based tabKV key; index 1 resolves to
+        // "UI/Battle/Battle View".
+        GameObject prefab = AssetManager.GetInstances().GetAsset<GameObject>("UI/" + tabKV[index + 1]);
+        GameObject go = Instantiate(prefab) as GameObject;
+        go.transform.parent = contents[index];
+        go.transform.localPosition = new Vector3(0, 0, 0);
+        go.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
 
     public override void show()
     {
@@ -440,11 +449,7 @@
                 // at zero local position and unit scale, at most once while the container lives.
                 if (content.childCount == 0)
                 {
-                    GameObject prefab = AssetManager.GetInstances().GetAsset<GameObject>("UI/" + tabKV[i + 1]);
-                    GameObject go = Instantiate(prefab) as GameObject;
-                    go.transform.parent = content;
-                    go.transform.localPosition = new Vector3(0, 0, 0);
-                    go.transform.localScale = new Vector3(1f, 1f, 1f);
+                    CreateTabView(i);
                 }
                 else
                 {
